The trim preview model gives the trim offset only as a bare frame count. A view showing that count cannot tell "no trim under way" from "trimmed by nothing", and positive offsets carry no sign, so the direction of a trim is easy to misread. Please offer a bindable text, TrimmedFramesLabel, that reads like "+2", "-3" or "0" while the preview is over a trim point and a trimmed time is assigned, and is empty otherwise. It must stay current as the trim changes, and reading it must not disturb the shared trim indexes. TrimmedFrames itself must behave as today.

The count of trimmed frames comes from a getter that divides the trimmed time by the frame length, adds 0.5 and takes the floor. An unassigned time gives 0. That is fine for arithmetic but thin for display: 0 can mean that no time has been assigned, or that a time is assigned and rounds to no whole frame. A positive count also comes out as a plain number, so a user looking at "2" has to guess that it means forward.

The model already holds what is needed to do better. It knows the trimmed time and whether that time is assigned, and it knows through IsOverTrimPoint whether the trim type is anything but TrimTypeNone. So the text belongs here, next to the state it is derived from, and not in a converter. A converter bound to the integer alone would receive 0 in both cases and could not separate them.

The obvious way to build the text is to format TrimmedFrames, but that getter is not a pure read. It also writes the count into a static field chosen by BraverenStudio.leftOrRight, and the field keeps the value of the last read. The trim editor creates a left and a right preview model, so a label read on one model while the switch points to the other side would store the wrong side's count. TrimmedFrames already carries that risk, and I do not want a display text to add more reads that do it.

I therefore move the rounding into a small private method that only computes, and let both the existing getter and the label call it. The expression moves unchanged, including the unassigned case, so TrimmedFrames returns the same numbers and still performs its static write afterwards. Copying the expression into the label would also avoid the write, but then two roundings could drift apart and the preview might show a number that differs from the count.

Some values make this concrete. With a ratio of 2.4 the present getter gives floor(2.9), which is 2, and it still does; the label reads "+2" over a trim point. With -2.6 the count is floor(-2.1), which is -3, and the label reads "-3". With the trim type at TrimTypeNone and the same -2.6, the count is still -3 but the label is empty, because there is no trim point to describe.

Near zero the rounding decides the sign. A ratio of -0.5 gives floor(0), so the label is "0" with no minus, while -0.6 gives floor(-0.1), which is -1, and shows "-1". Because I format the integer after rounding, a "-0" cannot appear. I use a three-part numeric format with separate positive, negative and zero sections, and pass the invariant culture so the signs and digits do not vary with the user's settings.

Notifications need care because the label depends on two properties. The trimmed time setter already announces TrimmedFrames along with its own name, so the label joins them there. The trim type setter has to announce it as well, otherwise a view would keep showing "+2" after the trim type returns to TrimTypeNone. In both places I raise the new name last, so the existing names keep their relative order for anyone listening.

A change from one active trim type to another raises the label name even though its text is the same. IsOverTrimPoint is announced in the same unconditional way in that setter, and the cost is one extra read by the binding, so I do not compare old and new texts. A change of the frame length is a different matter: the label, like TrimmedFrames, is not announced from here when that happens. If the format can change during a trim, that probably deserves its own treatment for both values.

The property is public on the model but not part of the ITrimPreviewModel interface, which lives elsewhere. A WPF binding resolves the path on the actual object, so a view can use it without the interface changing; code that holds only the interface type would need a later addition there. The parameterless construction used by the trim editor is unaffected. The header comment explains which setters drive which derived values, so it should mention the label too.

A test should pin the texts for positive, negative and zero counts over a trim point, and the empty text both for TrimTypeNone and for an unassigned time. It should check that changing the trimmed time and changing the trim type each raise TrimmedFramesLabel. The most valuable check is that reading the label leaves the static trim indexes alone while reading TrimmedFrames still updates the selected one, since that difference is the whole reason for the shared private method.

@@ -3,9 +3,11 @@
  * monitor position, trim type and trimmed time. Each setter raises a change only when the value
  * differs, and some also raise names for values derived from them. TrimType drives both
  * IsOverTrimPoint and the frame flag. ShowTrimModeFrame also depends on the base IsTrimMode, which
- * is why change notices for IsTrimMode are forwarded as ShowTrimModeFrame.
+ * is why change notices for IsTrimMode are forwarded as ShowTrimModeFrame. TrimmedFramesLabel is
+ * derived from both TrimmedTime and TrimType, so both of those setters raise it.
  */
 using System;
+using System.Globalization;
 using Braveren.AppFramework.WPF;
 using System.Windows;
 using Braveren.PinnacleServices;
@@ -114,6 +116,8 @@
                     // The frame flag follows IsOverTrimPoint, so the frame is shown whenever
                     // TrimType is anything but TrimTypeNone.
                     this.SetShowTrimModeFrame(this.IsOverTrimPoint);
+                    // The label is empty outside a trim point, so it can appear or vanish here.
+                    OnPropertyChanged("TrimmedFramesLabel");
                 }
             }
         }
@@ -145,9 +149,10 @@
                 {
                     _trimmedTime = value;
                     OnPropertyChanged("TrimmedTime");
-                    // TrimmedFrames is computed from this field, so both names are raised
-                    // together.
+                    // TrimmedFrames and TrimmedFramesLabel are computed from this field, so all
+                    // three names are raised together.
                     OnPropertyChanged("TrimmedFrames");
+                    OnPropertyChanged("TrimmedFramesLabel");
                 }
             }
         }
@@ -156,10 +161,7 @@
         {
             get
             {
-                // Rounds the ratio of trimmed time to frame length to the nearest whole frame,
-                // with halves going up: 2.4 gives floor(2.9) = 2, 2.5 gives 3, and -2.6 gives
-                // floor(-2.1) = -3. An unassigned time counts as 0 frames.
-                int TrimmedFrames = _trimmedTime.IsAssigned ? (int)Math.Floor(_trimmedTime / VideoFormat.FrameLength + 0.5) : 0;
+                int TrimmedFrames = this.CountTrimmedFrames();
                 // Reading this property also writes the count into a static field chosen by
                 // BraverenStudio.leftOrRight, so that field holds the value of the last read.
                 if(BraverenStudio.leftOrRight)
@@ -175,5 +177,41 @@
         }
 
         #endregion
+
+        #region Trimmed frames label
+
+        // Sections for positive, negative and zero counts.
+        private const string SignedFramesFormat = "+0;-0;0";
+
+        /// <summary>
+        /// Get the trim offset as signed text for display, for example "+2", "-3" or "0".
+        /// </summary>
+        /// <returns> Empty text if the preview is not over a trim point or no trimmed time is assigned. </returns>
+        public string TrimmedFramesLabel
+        {
+            get
+            {
+                if (!this.IsOverTrimPoint || !this._trimmedTime.IsAssigned)
+                {
+                    return String.Empty;
+                }
+
+                // Does not go through TrimmedFrames, because reading that property also writes
+                // the static trim index.
+                return this.CountTrimmedFrames().ToString(SignedFramesFormat, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Rounds the ratio of trimmed time to frame length to the nearest whole frame, with
+        /// halves going up: 2.4 gives floor(2.9) = 2, 2.5 gives 3, and -2.6 gives
+        /// floor(-2.1) = -3. An unassigned time counts as 0 frames. Only computes, stores nothing.
+        /// </summary>
+        private int CountTrimmedFrames()
+        {
+            return _trimmedTime.IsAssigned ? (int)Math.Floor(_trimmedTime / VideoFormat.FrameLength + 0.5) : 0;
+        }
+
+        #endregion
     }
 }
